When a raid list cell comes out wrong, the log rarely helps. An exception while filling the cell is logged without saying which raid or which part of the cell was involved. A null raid, an impossible HP ratio, an unknown full bar width, a missing thumbnail atlas and a raid past its close time leave no message from the cell at all. Each of these should leave a log entry that identifies the raid's data and leads back to the cell, without flooding the log while the countdown runs. What players see and can press must stay the same.

The cell reports exactly one kind of trouble today: an exception caught while it is being filled goes to Debug.LogException. That gives a stack trace, but not the data that caused it, and the data is what matters here. The same code fills every cell in the list, so a trace into Initialize says nothing about which boss or which set of HP values broke it. The catch also lets the countdown start afterwards, so the broken cell stays on screen looking half right.

The other failures are quieter. A null raid returns immediately. The HP ratio is a float division, so a max_life of zero throws nothing and simply produces a useless scale. A thumbnail atlas that comes back null is assigned to the icon without any check. A raid whose close_time is behind the clock keeps counting inside the loop. None of these reaches the catch by itself, so adding detail only there would miss most of what can go wrong.

For the caught exception I want two facts: the raid and the part of the cell being filled. The raid can be described from its fields. The part needs a local string declared before the try, because the catch cannot see anything declared inside it. It starts as the boss name, level or HP and moves on to the boss icon, the finder line and the participant button. The alternative is a separate try around each part, but then a failure in the finder line would no longer stop the participant button from being set, which changes what appears. A marker string leaves the flow alone.

Take a raid with a finder whose outer user is null. The condition reads raid.finder.user.user.nickname, so it throws a null reference exception, and today the log holds that exception alone. With the marker, a warning comes first, saying that filling stopped at this part: finder line, followed by the boss's master_id, level and life, the close time and the number of histories. The exception follows with its stack trace, now carrying the component as context so that selecting the entry in the editor leads to the cell. I keep both entries, since the warning answers which raid and the exception answers which call.

The HP ratio deserves a check of its own. With life 300 and max_life 0 the division gives Infinity, and with both at 0 it gives NaN. Today either value is multiplied into the bar's x scale with no message from this code. I write the check as the negation of a valid range from 0 to 1, because NaN fails every comparison and a plain test for below 0 or above 1 would let it through. The same condition catches life above max_life, say 1500 out of 1200, which gives 1.25 and a bar wider than its frame, and it catches negative life. I do not clamp anything: the task is to make the bad data known, and the scale line stays as it is.

The header says Awake has to run before Initialize so that the full bar width is known, and nothing checks that. If the order is broken, defaultHPBarScale is still 0, every ratio multiplies to 0 and the bar vanishes even for a boss at full life. A comparison with 0 just before the scale is set catches this. It cannot tell a missed Awake from a bar that was authored with no width, so the message says only that Awake may not have run. A separate flag would settle the question, but both cases need the same look at the cell, and I do not think one more field is worth it.

For the icon I look at the atlas right after it is assigned. A null there means no thumbnail, and it need not throw, so the marker alone would not reveal it. I read it back from monsterIcon and leave the lookup call as it is. I do not go further and check that the sprite name exists in the atlas. That would lean on more of the sprite library than this code uses, and the missing atlas is the coarser failure to expose first.

The null raid gets a warning before the return. The raid is already stored by then, so the description has to cope with null, and it does so first. The wording says the cell keeps whatever it showed before, which is the confusing part when a cell object is filled a second time. There is a further effect: a countdown already running on that object reads this.raid.close_time on its next pass and fails on the null. The new warning comes ahead of that exception in the log and explains it.

The countdown is where careless logging would hurt, since the loop goes round every half second. A raid left on screen for ten minutes after closing would produce about 1200 entries. So a local flag limits the entry to one per countdown. I use an ordinary log entry and not a warning, because a raid closing while the list is open is normal. What makes the entry useful is the comparison it records: how many seconds ago the raid closed, the local clock, and the close time with its Kind. Subtracting two DateTime values ignores Kind, so a UTC close time set against DateTime.Now would be off by the zone offset, and this entry would show it.

As an example, with a close_time of 12:00:00 and a local clock of 12:00:30, the difference is minus thirty seconds. Today the loop skips the days branch and nothing is recorded. With the new check the log says the raid closed 30 seconds ago, once, and the label logic receives the same difference as before. At exactly zero nothing is logged until the next pass, which is harmless. I take the clock into a local so that the difference and the printed time come from the same reading.

Each call to Initialize with a non-null raid starts another countdown, and a flag local to the coroutine does not know about the others. If a cell object is filled twice and its raid then closes, two expiry entries are possible. I accept that. RaidListController fetches the component from a game object and calls Initialize on it; whether those objects are ever reused still has to be checked. Stopping the earlier countdown would be a behaviour change of its own and does not belong here.

Pressing the cell forwards this.raid whatever it holds, and I keep it that way. When the raid is null, a warning beforehand records that the tab group is being handed nothing, so a later failure on that side can be traced back to the press. The describing code sits in one static method that checks the raid, the boss, the finder and the histories for null, because it runs inside the catch and must not throw there itself. It reports only whether a finder is set and leaves the nickname out, since a player's name has no place in a log.

A test should pin the messages and also the things that must not move. Life 300 of 1200 with a known width and an atlas should log nothing. Life 300 of 0 should give one ratio warning containing 300/0, and 0 of 0 should be reported too. A finder with a null user should give a warning naming the finder line, then the exception, and the countdown should still start. A raid already closed should give a single expiry entry after several passes of one countdown. A null raid should give one warning and start no countdown.

@@ -5,6 +5,8 @@
  * button, then starts a countdown coroutine that rewrites the time label every half second.
  * OnPressCell hands the cell's raid to the lobby's labyrinth tab group. Awake has to run before
  * Initialize so that the full bar width is known.
+ * Problems that leave a cell wrong or half filled are written to the log together with the raid's
+ * data, and each entry carries this component as its context object.
  */
 using System;
 using System.Collections;
@@ -46,11 +48,14 @@
 	public void Initialize(Raid raid)
 	{
 		this.raid = raid;
-		// A null raid is stored, nothing is drawn and no countdown starts.
+		// A null raid is stored, nothing is drawn and no countdown starts; only a warning is left.
 		if (raid == null)
 		{
+			this.WarnAboutCell("Initialize received a null raid, so the cell keeps whatever it showed before.");
 			return;
 		}
+		// Names the part of the cell being filled, so that a failure can say where it stopped.
+		string step = "boss name, level or HP";
 		// An exception while filling the cell is logged, and the countdown below is still started.
 		try
 		{
@@ -61,11 +66,28 @@
 			// Example: life 300 and max_life 1200 give 0.25, so the bar is drawn at a quarter of
 			// its default width.
 			float num = (float)raid.boss.life / (float)raid.boss.max_life;
+			// Zero means that Awake has not run yet or that the bar was authored without a width;
+			// either way the bar is invisible at any HP.
+			if (this.defaultHPBarScale == 0f)
+			{
+				this.WarnAboutCell("The full HP bar width is 0; Awake may not have run before Initialize.");
+			}
+			// Written as a negated range so that NaN, which 0 / 0 gives, is reported as well.
+			if (!(num >= 0f && num <= 1f))
+			{
+				this.WarnAboutCell(string.Format("The HP ratio {0} is outside 0 to 1.", num));
+			}
 			this.hpBar.transform.localScale = new Vector3(this.defaultHPBarScale * num, this.hpBar.transform.localScale.y, this.hpBar.transform.localScale.z);
+			step = "boss icon";
 			this.monsterIcon.atlas = MonsterManager.GetThumbnailAtlasForMonsterID(raid.boss.master_id);
+			if (this.monsterIcon.atlas == null)
+			{
+				this.WarnAboutCell("There is no thumbnail atlas for this boss.");
+			}
 			// The sprite name is the master id with "t" appended, so id 105 gives "105t" in the
 			// atlas chosen for that id.
 			this.monsterIcon.spriteName = raid.boss.master_id + "t";
+			step = "finder line";
 			// The finder's nickname is shown only when a finder exists and its nickname is
 			// non-empty; otherwise the fixed fallback text is used.
 			if (raid.finder != null && !string.IsNullOrEmpty(raid.finder.user.user.nickname))
@@ -76,6 +98,7 @@
 			{
 				this.detectorName.Text = "未発見";
 			}
+			step = "participant button";
 			// With three history entries the button is shown and the label reads "3人参加"; a null or
 			// empty history hides the button.
 			if (raid.histories != null && raid.histories.Length >= 1)
@@ -90,7 +113,9 @@
 		}
 		catch (Exception exception)
 		{
-			Debug.LogException(exception);
+			// The warning tells which raid and which part; the exception entry has the stack trace.
+			this.WarnAboutCell(string.Format("Filling the cell stopped at this part: {0}. Later parts were not updated.", step));
+			Debug.LogException(exception, this);
 		}
 		base.StartCoroutine(this.StartCountDown());
 	}
@@ -102,9 +127,18 @@
 	/// </summary>
 	private IEnumerator StartCountDown()
 	{
+		// Limits the expiry entry to one per countdown, since the loop comes round twice a second.
+		bool expiryLogged = false;
 		for (;;)
 		{
-			TimeSpan remindTime = this.raid.close_time.Subtract(DateTime.Now);
+			DateTime now = DateTime.Now;
+			TimeSpan remindTime = this.raid.close_time.Subtract(now);
+			if (!expiryLogged && remindTime < TimeSpan.Zero)
+			{
+				expiryLogged = true;
+				string message = string.Format("The raid closed {0:0} seconds ago by the local clock {1:yyyy-MM-dd HH:mm:ss}.", -remindTime.TotalSeconds, now);
+				Debug.Log(this.BuildCellMessage(message), this);
+			}
 			if (remindTime.Days >= 1)
 			{
 				this.remainTime.Text = string.Format("あと {0} 日", remindTime.Days);
@@ -129,6 +163,42 @@
 		{
 			AudioManager.GetInstance().PlaySE("MenuConfirm", 1f, 1f, 0f, 0f);
 		}
+		// A null raid is forwarded too; the warning records that the tab group was handed nothing.
+		if (this.raid == null)
+		{
+			this.WarnAboutCell("A cell without a raid was pressed.");
+		}
 		LobbyUIController.GetInstance().mLabyrinthTabGroup.DidPressRaidListItem(this.raid);
 	}
+
+	private void WarnAboutCell(string message)
+	{
+		Debug.LogWarning(this.BuildCellMessage(message), this);
+	}
+
+	private string BuildCellMessage(string message)
+	{
+		return string.Format("[RaidListCell] {0} {1}", message, RaidListCellController.DescribeRaid(this.raid));
+	}
+
+	/// <summary>
+	/// Lists the raid data that the cell draws from. It is also used while an exception is being
+	/// handled, so every part that may be null is checked. The finder's nickname is left out.
+	/// </summary>
+	private static string DescribeRaid(Raid raid)
+	{
+		if (raid == null)
+		{
+			return "raid: null";
+		}
+		string boss = "null";
+		if (raid.boss != null)
+		{
+			boss = string.Format("master_id {0}, level {1}, life {2}/{3}", raid.boss.master_id, raid.boss.level, raid.boss.life, raid.boss.max_life);
+		}
+		string finder = (raid.finder != null) ? "set" : "null";
+		string histories = (raid.histories != null) ? raid.histories.Length.ToString() : "null";
+		// Kind is included because subtracting two DateTime values ignores it.
+		return string.Format("raid: boss {0}; close_time {1:yyyy-MM-dd HH:mm:ss} ({2}); finder {3}; histories {4}", boss, raid.close_time, raid.close_time.Kind, finder, histories);
+	}
 }
